The enter-game message carries the month card and lakess award states as bare ints, so every reader has to know which number means yes. Let the message answer both questions itself as read-only yes/no values, without changing the encoded bytes or the existing fields.

Both monthcard, under tag 9, and lakessAward, under tag 30, are plain ints. Nothing beside them says which value counts as active or claimable. The client's message handler supplies that meaning itself: it compares data.monthcard with 1 for the moon card state and data.lakessAward with 1 for whether the award can be taken. The rule therefore lives in a consumer, and any second reader would have to repeat the literal or guess at something like "not zero".

I want the rule next to the data it interprets, so I am adding two get-only bool properties, HasMonthCard and CanGetLakessAward, each directly after its field. Changing the fields to bool would look tidier, but it would break the existing comparisons with 1 and lose any other number the server sends. An enum would keep the numbers but force me to name states I only know by the value 1. The properties leave the ints as they are and compute from them on each read, so there is no second copy to fall out of step.

The wire format is the main thing to protect. The class opts in member by member through ProtoMember, and the new properties carry no such attribute, so protobuf-net leaves them out and no tag is used. Having no setter also makes it clear that the int remains the thing to assign.

With monthcard at 1, a reader today gets only the number 1; afterwards HasMonthCard also gives true. With lakessAward at 2, the field still reads 2 and CanGetLakessAward gives false, matching the handler's equality test, where a "greater than zero" check would not. An absent tag leaves the int at 0, so the answer is false. A test should pin 0, 1 and 2 for each property, and check that a message with both ints set encodes to the same bytes as before. The handler can move to the properties later, since its own comparisons keep working.

@@ -47,6 +47,14 @@
         public int rank_state;
         [ProtoMember(9)]
         public int monthcard;
+        /// <summary>
+        /// True only when monthcard is 1; zero, an absent tag and any other value give false.
+        /// Carries no ProtoMember tag, so it is never encoded.
+        /// </summary>
+        public bool HasMonthCard
+        {
+            get { return monthcard == 1; }
+        }
         [ProtoMember(10)]
         public S2CEnchantAttr enchantAttr;
         [ProtoMember(11)]
@@ -101,6 +109,14 @@
         public int displaySoul;
         [ProtoMember(30)]
         public int lakessAward;
+        /// <summary>
+        /// True only when lakessAward is 1, meaning the award can be taken; zero, an absent tag
+        /// and any other value give false. Carries no ProtoMember tag, so it is never encoded.
+        /// </summary>
+        public bool CanGetLakessAward
+        {
+            get { return lakessAward == 1; }
+        }
         [ProtoMember(31)]
         public Wing wing;
 
